When the spinner adapter cannot build a row, the failure says almost nothing. If the spinner asks for a position the list no longer has, the exception speaks of an index without giving the position, the list's size or the item type. If a row layout lacks the tvTitle view, a bare null reference failure appears instead.

Both failures should explain themselves. An out-of-range position should remain an ArgumentOutOfRangeException but state position, count and item type, and mention refreshing. A missing title should be an InvalidOperationException naming the layout. Valid rows, including those for null entries, must look as they do today.

GetView builds a row in one of two ways, depending on whether the item type is named EventProfileDetails. Both branches inflate a layout, look up tvTitle, take the entry with _data.ElementAt(position) and copy Text and AccessibilityText onto the title. Two of those steps can fail, and neither failure tells the reader which spinner, row or layout is involved.

The first is the entry lookup. The adapter works on a list that can change in place, with NotifyDataSetChanged as the signal that it has. If the list shrinks and the spinner still asks for an old position, ElementAt throws. The exception type is right, but its text is the standard library's: it mentions an index and the size of the collection without giving either number. This class is used for int pickers and for EventProfileDetails responses, so even the item type would help narrow down the source.

The second is the title lookup. FindViewById returns null when the inflated layout has no such id, and nothing checks for that. The next thing that touches the result is the assignment to text.Text or text2.Text, so a layout mistake surfaces as a NullReferenceException. Because there are two layouts and two nearly identical branches, the layout name is exactly the fact someone needs.

Take a list of int entries that has gone from four items to three while the spinner asks for position 3. At present the row is inflated, the title is found, and then ElementAt(3) throws an ArgumentOutOfRangeException about "index". With the new check the exception has the same type, but its parameter is position, its actual value is 3, and the message reads "No Int32 spinner entry at this position; the list holds 3. If the list was changed in place, call RefreshData." It is also thrown before any layout is inflated, since there is no point building a row for an entry that does not exist.

For the other case, suppose spinner_item_selected_list loses its tvTitle. Today text2 is null and setting text2.Text throws a NullReferenceException. Afterwards it is an InvalidOperationException saying "Spinner row layout spinner_item_selected_list has no view with id tvTitle." That is a change of exception type, which I accept because a null reference here is an accident and not something a caller should sensibly catch.

I considered returning an empty row for a stale position, or skipping the text when the title is missing. Both would stop the crash, but they would hide a forgotten refresh or a broken layout behind a blank line in the picker, and the user could select something that is not there. Throwing with a proper explanation keeps the fault visible. Wrapping GetView in a catch that rethrows with more text is no better: it would have to guess which step failed, whereas a check at each step knows.

The checks belong in two small private helpers, GetEntry and FindTitle, because both branches need the same ones and repeating the messages would let them drift apart. The entry can be read once at the top of GetView and shared by both branches. The layout name comes from nameof on the resource constant, so renaming the layout cannot leave a stale name in the message. Once the bounds are checked, the list can be indexed directly, which leaves System.Linq with no purpose here, while System is needed for the exceptions. The comment in GetItem about where entries are read has to follow, as does the one that describes ElementAt.

A null entry inside the list is a separate matter and must not become an error. The null-conditional reads currently leave the title empty for it, and GetEntry simply returns whatever the list holds at a valid position, so that outcome stands. The int pickers in the event details screen and the notification settings keep receiving the same layout and texts.

Tests should pin down the position check at both edges: with three entries, position 2 gives a row while 3 and -1 throw with the position and the count available. A null entry should still give an empty title. The missing-title case needs a layout without tvTitle, which is awkward to arrange against real resources, so that one may have to be checked by hand on a device by temporarily altering a layout.

@@ -2,8 +2,8 @@
  * Spinner adapter that shows each SimplePickerViewModel's Text and AccessibilityText, inflating a
  * simpler row layout when the item type is named EventProfileDetails.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using Android.Views;
 using Android.Widget;
 using TellaRa.ViewModels;
@@ -27,7 +27,7 @@
 
         public override Java.Lang.Object? GetItem(int position)
         {
-            // Returns null for every position; entries are read from _data in GetView.
+            // Returns null for every position; GetView reads entries through GetEntry.
             return null;
         }
 
@@ -42,8 +42,44 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Reads the entry for a row. After an in-place change the spinner can still ask for a
+        /// position that the list no longer has, so the message gives the current count.
+        /// </summary>
+        private SimplePickerViewModel<T> GetEntry(int position)
+        {
+            if (position < 0 || position >= _data.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(position),
+                    position,
+                    $"No {typeof(T).Name} spinner entry at this position; the list holds {_data.Count}. " +
+                    $"If the list was changed in place, call {nameof(RefreshData)}.");
+            }
+
+            return _data[position];
+        }
+
+        /// <summary>
+        /// Finds the title of an inflated row, or throws naming the layout that lacks it.
+        /// </summary>
+        private static TextView FindTitle(View row, string layoutName)
+        {
+            var title = row.FindViewById<TextView>(Resource.Id.tvTitle);
+            if (title == null)
+            {
+                throw new InvalidOperationException(
+                    $"Spinner row layout {layoutName} has no view with id {nameof(Resource.Id.tvTitle)}.");
+            }
+
+            return title;
+        }
+
         public override View? GetView(int position, View convertView, ViewGroup parent)
         {
+            // Read first, so that a position without an entry fails before a row is inflated.
+            SimplePickerViewModel<T> simplePickerViewModel = GetEntry(position);
+
             // Compares only the simple type name, so EventProfile.EventProfileDetails, or any type
             // with that name in another namespace, gets the spinner_item_selected_list_simple
             // layout.
@@ -52,12 +88,10 @@
                 View view = LayoutInflater.From(parent.Context)
                     .Inflate(Resource.Layout.spinner_item_selected_list_simple, null);
 
-                var text = view.FindViewById<TextView>(Resource.Id.tvTitle);
-                // ElementAt indexes the list directly; the null-conditionals below leave the text
-                // empty for a null entry.
-                SimplePickerViewModel<T> simplePickerViewModelEventProfile = _data.ElementAt(position);
-                text.Text = simplePickerViewModelEventProfile?.Text;
-                text.ContentDescription = simplePickerViewModelEventProfile?.AccessibilityText;
+                var text = FindTitle(view, nameof(Resource.Layout.spinner_item_selected_list_simple));
+                // The null-conditionals below leave the text empty for a null entry.
+                text.Text = simplePickerViewModel?.Text;
+                text.ContentDescription = simplePickerViewModel?.AccessibilityText;
                 return view;
             }
 
@@ -65,8 +99,7 @@
             View view2 = LayoutInflater.From(parent.Context)
                 .Inflate(Resource.Layout.spinner_item_selected_list, null);
 
-            var text2 = view2.FindViewById<TextView>(Resource.Id.tvTitle);
-            SimplePickerViewModel<T> simplePickerViewModel = _data.ElementAt(position);
+            var text2 = FindTitle(view2, nameof(Resource.Layout.spinner_item_selected_list));
             text2.Text = simplePickerViewModel?.Text;
             text2.ContentDescription = simplePickerViewModel?.AccessibilityText;
             return view2;
